Opening the database drop-down on the MySQL connection page starts a lookup even when the server name is blank or the port is not a usable number, for example empty, "abc", "0" or "70000". The lookup can then only fail deep in the provider, with a message that does not say which field is wrong. Before the lookup is tried, the page should check the server and port and point at the field that needs fixing with a clear message. Building and restoring connection parameters must not change.

Today the database combo fills itself from the QueryPopUp handler. Each time the drop-down opens, databaseList_QueryPopUp hands ServerName, Port, UserName and Password straight to DbDataConnectionControlsHelper.FillDataBasesList, with false as the authentication flag. Nothing is checked first. ServerName is whatever text the server editor holds, and Port is whatever string the port editor holds. The property comment on Port says the string goes unchanged into MySqlConnectionParameters and into the database lookup.

That leaves two obvious ways to start a lookup that cannot work. The first is an empty or whitespace-only server name, which happens as soon as someone clears the "localhost" default. The second is a port that is empty, not a number, or outside the TCP range. The port editor gets its mask from resources, so I cannot tell from here what it allows. The Port setter and ApplyParameters also write text into the editor directly, so restored parameters probably bypass the mask anyway. In both cases the helper probably tries to open a connection and reports whatever the provider raises. That message names a connection failure, not the field the user has to correct.

The fix belongs in this control because only this control knows which of its values the lookup depends on and which editor each one came from. The check runs where the lookup starts. When the server or port is unusable, the drop-down stays closed (e.Cancel = true in QueryPopUp). The offending editor gets an error mark through its ErrorText, which the DevExpress editors already in use support, and focus moves to that editor so the user lands where the fix is needed.

I consider a modal message box, but that needs an owner window, and I would have to assume the type of WizardParentForm. An error mark on the editor is less intrusive and says exactly which field is wrong. I also consider catching exceptions around FillDataBasesList. The helper probably already reports connection failures in its own way, though, and wrapping it risks swallowing or duplicating those reports. Real connection problems, such as a wrong password or an unreachable host, are the helper's business. Values that can be rejected without any network round trip are this control's business.

I also keep the check out of GetParameters. The Parameters getter is how the wizard and existing callers read the settings, and the tests build a control with the defaults or with ("db.local", "shop", "sa", "pw", "3307") and expect parameters back unchanged. Throwing or altering values there would change results that callers rely on, and a saved connection must still restore exactly as it was stored. So GetParameters and ApplyParameters stay as they are, and the only behaviour a caller can observe is at the drop-down.

The server rule is simple: string.IsNullOrWhiteSpace on ServerName means the server is missing. I do not trim the name or try to validate host syntax. Host names, IP addresses and named pipes vary too much, and trimming would make the check disagree with what actually gets sent to the helper.

For the port, I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, then require the result to be from 1 to 65535. NumberStyles.None matters here. It rejects leading or trailing spaces, signs and thousands separators. Because Port is still passed untrimmed to the helper, the check must judge exactly the string that would be sent. If I trimmed before parsing, " 3306" would pass validation while the lookup still received " 3306". An empty port is reported as missing, with its own message rather than the "not valid" wording, since the constructor always seeds 3306 and an empty value means someone deleted it.

The limits and message texts live as private constants at the top of the class. The invalid-port message is a format string that repeats the rejected text and states the range, which follows from the constants. For "70000" it reads "'70000' is not a valid port. Specify a whole number from 1 to 65535." With an empty server and port "3306", the server editor is marked with "Specify the server name to load the list of databases.", focus goes to it, and the drop-down does not open. Today the same inputs call FillDataBasesList with "" or "70000" and leave the outcome to the provider. With the defaults, "localhost" and "3306", both checks pass, both marks are cleared, and the helper is called exactly as before.

When both values are bad, both editors are marked in one pass, so the user sees everything that is wrong at once. Focus goes to the server editor first because it comes first in the lookup's argument order.

The marks must not outlive the values they describe. The server and port change handlers already exist and already call ClearDatabaseList, so each one also resets its own editor's ErrorText. The value that was reported is gone, and the next drop-down checks the new one. I reset to string.Empty rather than null, which is the safe way to clear the editor's error text. Setting ErrorText inside the validation does not raise EditValueChanged, so validating never empties the database list by accident.

Several comments become inaccurate and need updating. The file header says the combo is filled again each time the drop-down opens; now that only happens when the server and port pass the check. The Port property comment says the string goes into the lookup unchanged; it still does, but only after the new range check, and I add that. The constructor comment explains that the two default assignments run the change handlers to clear an empty list; those handlers now also clear error marks that are not set yet, which is equally harmless and worth saying. The ClearDatabaseList comment remains true as it stands. NumberStyles and CultureInfo need System.Globalization, so that import goes in next to System.ComponentModel.

There are a few edge cases. "0" parses but fails the lower bound. "65535" passes and "65536" fails. A value too long for int fails TryParse and gets the same invalid-port message. A saved connection with a bad port still restores without complaint through ApplyParameters. The user only sees the mark when trying to browse databases, which is the moment it matters, and Parameters can still be read back unchanged.

A test should pin down several things. A freshly constructed control with the defaults lets the drop-down proceed. A blank or whitespace server cancels QueryPopUp and leaves serverName's ErrorText non-empty. Ports "", "abc", " 3306", "0" and "70000" each cancel with a message on the port editor, while "1", "3307" and "65535" do not. Changing the server or port text clears that editor's mark. The Parameters round trip with ("db.local", "shop", "sa", "pw", "3307") still returns exactly those values.

@@ -3,16 +3,24 @@
  * exposed as string properties. GetParameters builds MySqlConnectionParameters from these values,
  * and ApplyParameters restores them in an order that keeps the restored database. Changing the
  * server or the port empties the database combo. The combo is filled again through
- * DbDataConnectionControlsHelper each time its drop-down opens, and picking a database calls
- * ChangeConnectionName.
+ * DbDataConnectionControlsHelper each time its drop-down opens, provided the server name is set
+ * and the port is a number from 1 to 65535; otherwise the drop-down stays closed and the offending
+ * editor shows an error mark. Picking a database calls ChangeConnectionName.
  */
 namespace DevExpress.DataAccess.UI.Native.Sql.DataConnectionControls {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using DevExpress.DataAccess.ConnectionParameters;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Mask;
     public class MySqlControl : BaseContentControl {
+        const string ServerNameMissingMessage = "Specify the server name to load the list of databases.";
+        const string PortMissingMessage = "Specify the port to load the list of databases.";
+        const string PortInvalidMessageFormat = "'{0}' is not a valid port. Specify a whole number from {1} to {2}.";
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         /// <summary>
         /// The getter always returns true, whatever the setter forwards to the base class.
         /// </summary>
@@ -26,7 +34,9 @@
         public string Password { get { return password.Text; } set { password.Text = value; } }
         /// <summary>
         /// The port stays text. Its editor mask is loaded from resources, and the string goes
-        /// unchanged into MySqlConnectionParameters and the database lookup.
+        /// unchanged into MySqlConnectionParameters and the database lookup. The lookup is only
+        /// attempted when the text is a plain number from 1 to 65535; the parameters are built
+        /// from whatever the editor holds.
         /// </summary>
         public string Port { get { return port.Text; } set { port.Text = value; } }
 
@@ -35,7 +45,7 @@
             serverName.EditValue = "localhost";
             // 3306 is the standard MySQL port. Both assignments here run the change handlers wired
             // in InitializeComponent, and those clear the database list, which is still empty at
-            // this point.
+            // this point, and the error marks of the two editors, which are not set yet.
             Port = "3306";
         }
 
@@ -61,6 +71,13 @@
         }
 
         void databaseList_QueryPopUp(object sender, CancelEventArgs e) {
+            // A lookup against an empty server or a malformed port can only fail inside the provider
+            // with a message that does not name the offending field, so such values are reported on
+            // their own editors and the drop-down stays closed.
+            if(!ValidateConnectionTarget()) {
+                e.Cancel = true;
+                return;
+            }
             // Unlike the SQL Server control, this passes false for the authentication flag and
             // adds the port before the credentials.
             DbDataConnectionControlsHelper.FillDataBasesList(WizardParentForm, databaseList, Factory, false, ServerName, Port, UserName, Password);
@@ -71,11 +88,57 @@
         }
 
         void serverName_EditValueChanged(object sender, System.EventArgs e) {
+            // The reported value is gone; the next drop-down checks the new one.
+            serverName.ErrorText = string.Empty;
             ClearDatabaseList();
         }
 
         void port_EditValueChanged(object sender, System.EventArgs e) {
+            port.ErrorText = string.Empty;
             ClearDatabaseList();
+        }
+
+        /// <summary>
+        /// Checks the values the database lookup depends on. Every problem is shown as the error text
+        /// of its own editor, and the first offending editor receives focus.
+        /// </summary>
+        bool ValidateConnectionTarget() {
+            string serverError = GetServerNameError(ServerName);
+            string portError = GetPortError(Port);
+            serverName.ErrorText = serverError ?? string.Empty;
+            port.ErrorText = portError ?? string.Empty;
+            if(serverError != null) {
+                serverName.Focus();
+                return false;
+            }
+            if(portError != null) {
+                port.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        static string GetServerNameError(string value) {
+            if(string.IsNullOrWhiteSpace(value)) {
+                return ServerNameMissingMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text is judged exactly as it is passed to the lookup, so surrounding spaces, signs and
+        /// separators are rejected rather than trimmed away.
+        /// </summary>
+        static string GetPortError(string value) {
+            if(string.IsNullOrWhiteSpace(value)) {
+                return PortMissingMessage;
+            }
+            int portNumber;
+            if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < MinPort || portNumber > MaxPort) {
+                return string.Format(CultureInfo.CurrentCulture, PortInvalidMessageFormat, value, MinPort, MaxPort);
+            }
+            return null;
         }
 
         /// <summary>
